The proposal report silently leaves out data when a supporting setup or profile row is missing. A need-analysis question with no risk factor appears in neither question list. A family member disappears when the health code, the occupation, or the client's personal or professional data cannot be found. A rider without a benefit setup is missing from the benefits section. A signed proposal must show everything recorded for it. These entries should be listed, factorless questions under the product questions, and a stored code should appear wherever it has no description. Entries that resolve fully today should keep their content.

Three sections of this report share one fault: a descriptive lookup also decides whether a row exists. The questions, family history and takaful benefits queries each reach into a setup table for a label or a category. When that setup row is absent, the recorded fact goes with it. Nothing signals the loss, because an absent row looks just like data that was never entered.

The question queries are the least obvious case. PF_RISK_PROFILE_FACTOR_T is already joined with a LEFT JOIN, so a question without a factor survives the join with a null FACTOR_DESC. The product query then demands RPF.FACTOR_DESC != 'AML/CFT', and the AML query demands equality with the same text. In Oracle a comparison with null is never true, so such a question fails both conditions. The left join shows that a missing factor was expected, but the filter cancels it.

Take three need-analysis questions for one product: one under a factor described as HEALTH, one with no factor, and one under AML/CFT. Today ProductQuestions returns only the first, with SerialNo 1, and AMLQuestions returns the third. If the null description is read as '-' before the comparison, the second question passes the != test. ProductQuestions then holds two rows, numbered 1 and 2, while AMLQuestions still holds one, since '-' is not equal to 'AML/CFT'.

The order needs a thought because SerialNo comes from ROWNUM over a sorted inner query. The sort is RPF.display_order, then a.display_order, and Oracle places nulls last in an ascending sort. Factorless questions therefore follow all questions whose factor has a display order, and those keep their numbers. Only a factor that itself has a null display order could mix with them, and there the question's own order decides. That seems a reasonable outcome and needs no extra sort key.

I could patch the comparison in the product query alone. But the two question queries are otherwise the same text apart from spacing: the same select list, the same joins, the same long checklist key ending in '-MEMBER', and the same product filter. The rule that every question lands in exactly one list depends on the two conditions being complements of each other. I would rather build both from one method that switches only the operator, so the lists cannot drift apart. The caller keeps its StringBuilder variables and its ExecuteQuery calls with DocObj.GetWhereParams.

That method has to stay an instance method. DB is used by name throughout, and I can't assume from these lines whether it is a static class or an inherited member. An instance method works in either case and costs nothing here. It takes DocObj because both the generated WHERE clause and the product codes come from it.

FamilyHistory loses rows in a plainer way: every join is inner. A family member has to find the client's personal row, the client's professional row, a HEALTH STATUS header, a matching detail row and an occupation setup. Suppose a father aged 60 is stored with health code 'G' and the setup has no 'G'. Today he is not on the report at all. He should appear with his name, his age and 'G' as his state of health.

The join to IL_DOC_CLIENT_FAM_HIST_T should stay inner, because that table supplies the people being listed. A document with no family members should still give an empty section, not a row of blanks. Everything after that join only decorates the row, so those joins become outer joins. If the professional row is missing, the occupation and monthly income come out empty, which is honest: there is no stored code to show either.

Turning the two health status joins into separate left joins would carry a small trap. If more than one header matched the name and application 13, each header without the code would add an extra blank copy of the person. Joining header and detail inside one subquery first, and then left joining the pair on organization and abbreviation, avoids that. A person who matches today gets exactly the same pairs. I keep the pairing on ORG_ID and SETUP_ID as it stands, and do not add an APPLICATION_ID comparison to the detail table, because that could change existing results.

TakafulBenefits drops a rider when GLAS_BENEFIT_SETUP_T has no row for its code. For a rider with BENEFIT_CODE 12, CONTRIBUTION 500 and RIDER_TERM 10 and no setup, the present query returns nothing. With an outer join it returns 500 and 10, but BEN_TYPE needs care. The query uses DISTINCT, so two unnamed riders with equal contribution and term would collapse into one blank line. Showing the code keeps them apart and gives the reader something to follow up, so the row reads 12, 500, 10.

The join to TK_ILL_DOC_RIDERS stays inner for the same reason as the family history join: a document without riders has no benefits to list. The fallback from description to code is the same in three columns, so one small method should express it. It wraps the code in TO_CHAR, because some of these codes may be numeric and the column must stay text either way.

The fallback has one side effect worth stating. A setup row that exists but has an empty description also shows its code now, where it shows a blank today. That matches the rule that a code is printed wherever it has no description. Rows with a proper description are unaffected, since NVL returns the first value when it is not null. The column names BEN_TYPE, STATE_OF_HEALTH and Occupation, like the dataset names, stay as they are, so the layout should bind without changes.

Tests should run against a schema with deliberate gaps. For questions, I would seed the three-question case and check that each question appears exactly once across both lists, with consecutive numbers in each. For family history, I would cover an unknown health code, an unknown occupation, and a client with no professional row, and also a document with no family members, which must stay empty. For benefits, two riders without setup and with equal amounts should give two lines.

A fully configured document is the other half of the check. Its three sections should return the same rows and values as before. FamilyHistory has no ORDER BY, and neither does TakafulBenefits, so that comparison should ignore row order: Oracle promises none today and is free to choose another plan for the outer joins. One thing still to check is how wide the layout's columns are, since codes will now sometimes stand where descriptions usually do.

@@ -241,50 +241,16 @@
             DataSources.Add(ReportHelper.GetDataSet(dtProsalAddressDesc14, "Address2"));
 
             // ProductQuestions: the need-analysis questions set up for this product with the
-            // answers recorded for the document. The inner query sorts by factor order and then
-            // question order, and the outer ROWNUM then numbers rows 1, 2, 3 in that sorted order.
-            StringBuilder CmdquestionansmedcheckM6 = new StringBuilder("SELECT RowNum AS SerialNo,question_id,questiondesc,otherlangdesc,ans,REMARKS FROM ");
-            CmdquestionansmedcheckM6.Append("(SELECT q.question_id,q.question_desc questiondesc,q.other_language_desc otherlangdesc,");
-            // An answer of 300 shows Yes and 301 shows No; any other value, or no answer row,
-            // shows '-'.
-            CmdquestionansmedcheckM6.Append("CASE WHEN ans.ANSWER = 300 THEN 'Yes' WHEN ans.ANSWER = 301 THEN 'No' ELSE '-' END AS ans,ans.REMARKS,a.display_order,q.RISK_PROFILE_FACTOR_ID FROM GLAS_SUB_PROD_QUESTIONS_T a");
-            // Headers are joined on product only; the document filter added below narrows h to
-            // this document.
-            CmdquestionansmedcheckM6.Append(" LEFT OUTER JOIN IL_DOC_HEADER_T h ON(h.org_id = a.org_id AND h.MAIN_PRODUCT_CODE = a.MAIN_PRODUCT_CODE AND h.SUB_PRODUCT_CODE = a.SUB_PRODUCT_CODE)");
-            CmdquestionansmedcheckM6.Append(" INNER JOIN PF_RISK_PROF_QUESTION_SETUP_T q ON(q.org_id = a.org_id AND q.question_id = a.question_id)");
-            CmdquestionansmedcheckM6.Append(" LEFT JOIN PF_RISK_PROFILE_FACTOR_T RPF ON(q.org_id = RPF.ORG_ID AND q.RISK_PROFILE_FACTOR_ID = RPF.FACTOR_ID)");            
-            CmdquestionansmedcheckM6.Append(" LEFT OUTER JOIN CHECKLIST_ANSWERS_T ans ON (ans.ORG_ID = a.ORG_ID AND ans.QUESTION_ID = a.QUESTION_ID AND ");
-            // Answers are found by a checklist key of the header's columns joined with commas and
-            // ending in '-MEMBER'; the column order must stay exactly as written to match stored
-            // keys.
-            CmdquestionansmedcheckM6.Append(" ans.CHECKLIST_KEY = h.ORG_ID || ',' || h.BRANCH_ID || ',' || h.MAIN_PRODUCT_CODE || ',' || h.TAKAFUL_TYPE || ',' || h.DOCUMENT_TYPE || ',' || h.DOCUMENT_NO || ',' || h.RECORD_TYPE || ',' ||");
-            CmdquestionansmedcheckM6.Append(" h.DOCUMENT_YEAR || ',' || h.ISSUE_COUNT || ',' || h.ENDORSEMENT_NO || ',' || h.APPLICATION_ID || ',' || h.SUB_PRODUCT_CODE || '-MEMBER')");
-            // The generated filter is followed by AND, so it has to open the WHERE clause; its
-            // values are bound from DocObj.GetWhereParams at execution.
-            CmdquestionansmedcheckM6.Append(" " + DB.GetWhereFromParamWithAlias(DocObj.GetWhereParams, "h") + " ");
-            CmdquestionansmedcheckM6.Append(" AND a.main_product_code = '" + DocObj.MainProductCode.ToString() + "' AND a.sub_product_code = '" + DocObj.SubProductCode.ToString() + "'");
-            // Questions whose factor is AML/CFT go to the next dataset; a question with no factor
-            // row is dropped as well, because comparing a null description is never true.
-            CmdquestionansmedcheckM6.Append(" and Q.QUESTION_TYPE = 'NEED_ANALYSIS' and RPF.FACTOR_DESC != 'AML/CFT' ORDER BY RPF.display_order, a.display_order)	 ");
+            // answers recorded for the document. Questions whose factor is AML/CFT go to the next
+            // dataset; a question with no factor row is listed here.
+            StringBuilder CmdquestionansmedcheckM6 = GetQuestionQuery(DocObj, false);
 
             DataTable dtquestionansmedcheckM6 = DB.ExecuteQuery(CmdquestionansmedcheckM6.ToString(), DocObj.GetWhereParams);
             DataSources.Add(ReportHelper.GetDataSet(dtquestionansmedcheckM6, "ProductQuestions"));
 
             // AMLQuestions: the same question query limited to the AML/CFT factor, so its serial
             // numbers start again at 1.
-            StringBuilder CmdAMLQuestions = new StringBuilder(" SELECT RowNum AS SerialNo,question_id,questiondesc,otherlangdesc,ans,REMARKS FROM");
-            CmdAMLQuestions.Append(" (SELECT q.question_id,q.question_desc questiondesc,q.other_language_desc otherlangdesc,");
-            CmdAMLQuestions.Append("  CASE WHEN ans.ANSWER = 300 THEN 'Yes' WHEN ans.ANSWER = 301 THEN 'No' ELSE '-' END AS ans,");
-            CmdAMLQuestions.Append("  ans.REMARKS,a.display_order,q.RISK_PROFILE_FACTOR_ID FROM GLAS_SUB_PROD_QUESTIONS_T a");
-            CmdAMLQuestions.Append("  LEFT OUTER JOIN IL_DOC_HEADER_T h ON(h.org_id = a.org_id AND h.MAIN_PRODUCT_CODE = a.MAIN_PRODUCT_CODE AND h.SUB_PRODUCT_CODE = a.SUB_PRODUCT_CODE)");
-            CmdAMLQuestions.Append("  INNER JOIN PF_RISK_PROF_QUESTION_SETUP_T q ON(q.org_id = a.org_id AND q.question_id = a.question_id)");
-            CmdAMLQuestions.Append("  LEFT JOIN PF_RISK_PROFILE_FACTOR_T RPF ON(q.org_id = RPF.ORG_ID AND q.RISK_PROFILE_FACTOR_ID = RPF.FACTOR_ID)");
-            CmdAMLQuestions.Append("  LEFT OUTER JOIN CHECKLIST_ANSWERS_T ans ON(ans.ORG_ID = a.ORG_ID AND ans.QUESTION_ID = a.QUESTION_ID AND ");
-            CmdAMLQuestions.Append("  ans.CHECKLIST_KEY = h.ORG_ID || ',' || h.BRANCH_ID || ',' || h.MAIN_PRODUCT_CODE || ',' || h.TAKAFUL_TYPE || ',' || h.DOCUMENT_TYPE || ',' || h.DOCUMENT_NO || ',' || h.RECORD_TYPE || ',' ||");
-            CmdAMLQuestions.Append("  h.DOCUMENT_YEAR || ',' || h.ISSUE_COUNT || ',' || h.ENDORSEMENT_NO || ',' || h.APPLICATION_ID || ',' || h.SUB_PRODUCT_CODE || '-MEMBER')");
-            CmdAMLQuestions.Append("  " + DB.GetWhereFromParamWithAlias(DocObj.GetWhereParams, "h") + " ");
-            CmdAMLQuestions.Append("  AND a.main_product_code = '" + DocObj.MainProductCode.ToString() + "' AND a.sub_product_code = '" + DocObj.SubProductCode.ToString() + "'");
-            CmdAMLQuestions.Append("  and Q.QUESTION_TYPE = 'NEED_ANALYSIS' and RPF.FACTOR_DESC = 'AML/CFT' ORDER BY RPF.display_order, a.display_order)\t");
+            StringBuilder CmdAMLQuestions = GetQuestionQuery(DocObj, true);
 
             DataTable dtAMLQuestions = DB.ExecuteQuery(CmdAMLQuestions.ToString(), DocObj.GetWhereParams);
             DataSources.Add(ReportHelper.GetDataSet(dtAMLQuestions, "AMLQuestions"));
@@ -387,11 +353,12 @@
             DataTable dtCmdbenInfo = DB.ExecuteQuery(CmdbenInfo.ToString(), DocObj.GetWhereParams);
             DataSources.Add(ReportHelper.GetDataSet(dtCmdbenInfo, "Nominee"));
 
-            // TakafulBenefits: distinct benefit description, contribution and term for riders;
-            // inner joins drop riders with no benefit setup.
-            StringBuilder cmd1 = new StringBuilder(" SELECT distinct c.BENEFIT_DESC BEN_TYPE,r.CONTRIBUTION BASIC_CONTRIBUTION,r.RIDER_TERM FROM IL_DOC_HEADER_T a ");
+            // TakafulBenefits: distinct benefit description, contribution and term for riders. A
+            // rider with no benefit setup is listed under its benefit code, which also keeps
+            // DISTINCT from merging two such riders with equal amounts.
+            StringBuilder cmd1 = new StringBuilder(" SELECT distinct " + GetDescOrCode("c.BENEFIT_DESC", "r.BENEFIT_CODE") + " BEN_TYPE,r.CONTRIBUTION BASIC_CONTRIBUTION,r.RIDER_TERM FROM IL_DOC_HEADER_T a ");
             cmd1.Append(" INNER JOIN TK_ILL_DOC_RIDERS r  ON (" + DocHeaderUtilityILAS.GetRelationWhere("r", "a") + ")");
-            cmd1.Append(" INNER JOIN GLAS_BENEFIT_SETUP_T c ON (c.ORG_ID = r.ORG_ID AND c.BENEFIT_CODE = r.BENEFIT_CODE AND c.APPLICATION_ID = r.APPLICATION_ID)");
+            cmd1.Append(" LEFT OUTER JOIN GLAS_BENEFIT_SETUP_T c ON (c.ORG_ID = r.ORG_ID AND c.BENEFIT_CODE = r.BENEFIT_CODE AND c.APPLICATION_ID = r.APPLICATION_ID)");
             cmd1.Append(" " + DB.GetWhereFromParamWithAlias(DocObj.GetWhereParams, "a") + "");
             DataTable dt1 = DB.ExecuteQuery(cmd1.ToString(), DocObj.GetWhereParams);
             DataSources.Add(ReportHelper.GetDataSet(dt1, "TakafulBenefits"));
@@ -422,17 +389,24 @@
 
             // FamilyHistory: the client's family members with age, health state, the client's
             // occupation, income and number of dependents.
-            StringBuilder CmdFamilyHistory = new StringBuilder(" SELECT  C.NO_OF_DEPENDENTS,B.PERSON_NAME Name,B.AGE,gen_dtl2.DESCRIPTION STATE_OF_HEALTH,e.occupation_desc Occupation,d.AVERAGE_MONTHLY_INCOME MONTHLY_INCOME,");
+            StringBuilder CmdFamilyHistory = new StringBuilder(" SELECT  C.NO_OF_DEPENDENTS,B.PERSON_NAME Name,B.AGE,");
+            // A health or occupation code without a description is shown as the code itself.
+            CmdFamilyHistory.Append(" " + GetDescOrCode("gen_dtl2.DESCRIPTION", "B.STATE_OF_HEALTH") + " STATE_OF_HEALTH,");
+            CmdFamilyHistory.Append(" " + GetDescOrCode("e.occupation_desc", "d.occupation") + " Occupation,d.AVERAGE_MONTHLY_INCOME MONTHLY_INCOME,");
             CmdFamilyHistory.Append(" INDIVIDUAL_INCOME FROM IL_DOC_HEADER_T A ");
+            // Only this join is inner: it supplies the family members, so a document without any
+            // gives an empty dataset.
             CmdFamilyHistory.Append(" INNER JOIN IL_DOC_CLIENT_FAM_HIST_T B ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "b") + " AND a.CLIENT_CODE = B.CLIENT_CODE) ");
-            CmdFamilyHistory.Append(" INNER JOIN  IL_DOC_CLIENT_PERS_INFO_T C ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "c") + " AND a.CLIENT_CODE = c.CLIENT_CODE )");
-            CmdFamilyHistory.Append(" INNER JOIN  IL_DOC_CLIENT_PROF_INFO_T D ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "d") + " AND a.CLIENT_CODE = D.CLIENT_CODE )");
-            // Every join is inner, so a family member appears only when its health code is found
-            // in the HEALTH STATUS setup for the fixed application id and the client's occupation
-            // and profile rows exist.
-            CmdFamilyHistory.Append(" INNER JOIN GEN_PARAM_SETUPHD_T gen_hd2 ON (b.org_id = gen_hd2.org_id AND gen_hd2.SETUP_NAME='HEALTH STATUS' AND gen_hd2.APPLICATION_ID =13)");
-            CmdFamilyHistory.Append(" INNER JOIN GEN_PARAM_SETUP_DTL_T gen_dtl2 ON (gen_hd2.org_id = gen_dtl2.org_id AND gen_hd2.SETUP_ID = gen_dtl2.SETUP_ID  AND GEN_DTL2.ABBREVIATION = b.STATE_OF_HEALTH)");
-            CmdFamilyHistory.Append(" INNER JOIN GLAS_OCCUPATION_SETUP_T E ON (e.org_id = a.org_id AND e.occupation_code = d.occupation)");
+            // The remaining joins only add detail; a missing profile or setup row leaves the
+            // family member on the report.
+            CmdFamilyHistory.Append(" LEFT OUTER JOIN IL_DOC_CLIENT_PERS_INFO_T C ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "c") + " AND a.CLIENT_CODE = c.CLIENT_CODE )");
+            CmdFamilyHistory.Append(" LEFT OUTER JOIN IL_DOC_CLIENT_PROF_INFO_T D ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "d") + " AND a.CLIENT_CODE = D.CLIENT_CODE )");
+            // Setup header and detail are paired inside the subquery, so a header that lacks the
+            // code cannot add a blank copy of the family member.
+            CmdFamilyHistory.Append(" LEFT OUTER JOIN (SELECT p.ORG_ID,f.ABBREVIATION,f.DESCRIPTION FROM GEN_PARAM_SETUPHD_T p, GEN_PARAM_SETUP_DTL_T f");
+            CmdFamilyHistory.Append(" where p.ORG_ID=f.ORG_ID and p.SETUP_ID=f.SETUP_ID and p.SETUP_NAME='HEALTH STATUS' and p.APPLICATION_ID =13)");
+            CmdFamilyHistory.Append(" gen_dtl2 ON (gen_dtl2.ORG_ID = b.org_id AND gen_dtl2.ABBREVIATION = b.STATE_OF_HEALTH)");
+            CmdFamilyHistory.Append(" LEFT OUTER JOIN GLAS_OCCUPATION_SETUP_T E ON (e.org_id = a.org_id AND e.occupation_code = d.occupation)");
             CmdFamilyHistory.Append(" " + DB.GetWhereFromParamWithAlias(DocObj.GetWhereParams, "a"));
             DataTable dtFamilyHistory = DB.ExecuteQuery(CmdFamilyHistory.ToString(), DocObj.GetWhereParams);
             DataSources.Add(ReportHelper.GetDataSet(dtFamilyHistory, "FamilyHistory"));
@@ -486,5 +460,53 @@
             // missing or empty TYPE leaves it false.
             ReportModel.RenderPDFOnly = string.IsNullOrEmpty(DocType) == false;
         }
+
+        /// <summary>
+        /// Builds the query for the need-analysis questions of the document's product with the
+        /// answers recorded for the document. AmlOnly selects the questions of the AML/CFT factor;
+        /// otherwise all the others are selected, so each question falls in exactly one of the two
+        /// lists. The query must be executed with DocObj.GetWhereParams as its bind values.
+        /// </summary>
+        private StringBuilder GetQuestionQuery(DocumentHeaderModelILAS DocObj, bool AmlOnly)
+        {
+            string FactorOperator = AmlOnly ? "=" : "!=";
+
+            // The inner query sorts by factor order and then question order, and the outer ROWNUM
+            // then numbers rows 1, 2, 3 in that sorted order.
+            StringBuilder CmdQuestions = new StringBuilder("SELECT RowNum AS SerialNo,question_id,questiondesc,otherlangdesc,ans,REMARKS FROM ");
+            CmdQuestions.Append("(SELECT q.question_id,q.question_desc questiondesc,q.other_language_desc otherlangdesc,");
+            // An answer of 300 shows Yes and 301 shows No; any other value, or no answer row,
+            // shows '-'.
+            CmdQuestions.Append("CASE WHEN ans.ANSWER = 300 THEN 'Yes' WHEN ans.ANSWER = 301 THEN 'No' ELSE '-' END AS ans,");
+            CmdQuestions.Append("ans.REMARKS,a.display_order,q.RISK_PROFILE_FACTOR_ID FROM GLAS_SUB_PROD_QUESTIONS_T a");
+            // Headers are joined on product only; the document filter added below narrows h to
+            // this document.
+            CmdQuestions.Append(" LEFT OUTER JOIN IL_DOC_HEADER_T h ON(h.org_id = a.org_id AND h.MAIN_PRODUCT_CODE = a.MAIN_PRODUCT_CODE AND h.SUB_PRODUCT_CODE = a.SUB_PRODUCT_CODE)");
+            CmdQuestions.Append(" INNER JOIN PF_RISK_PROF_QUESTION_SETUP_T q ON(q.org_id = a.org_id AND q.question_id = a.question_id)");
+            CmdQuestions.Append(" LEFT JOIN PF_RISK_PROFILE_FACTOR_T RPF ON(q.org_id = RPF.ORG_ID AND q.RISK_PROFILE_FACTOR_ID = RPF.FACTOR_ID)");
+            CmdQuestions.Append(" LEFT OUTER JOIN CHECKLIST_ANSWERS_T ans ON (ans.ORG_ID = a.ORG_ID AND ans.QUESTION_ID = a.QUESTION_ID AND ");
+            // Answers are found by a checklist key of the header's columns joined with commas and
+            // ending in '-MEMBER'; the column order must stay exactly as written to match stored
+            // keys.
+            CmdQuestions.Append(" ans.CHECKLIST_KEY = h.ORG_ID || ',' || h.BRANCH_ID || ',' || h.MAIN_PRODUCT_CODE || ',' || h.TAKAFUL_TYPE || ',' || h.DOCUMENT_TYPE || ',' || h.DOCUMENT_NO || ',' || h.RECORD_TYPE || ',' ||");
+            CmdQuestions.Append(" h.DOCUMENT_YEAR || ',' || h.ISSUE_COUNT || ',' || h.ENDORSEMENT_NO || ',' || h.APPLICATION_ID || ',' || h.SUB_PRODUCT_CODE || '-MEMBER')");
+            // The generated filter is followed by AND, so it has to open the WHERE clause.
+            CmdQuestions.Append(" " + DB.GetWhereFromParamWithAlias(DocObj.GetWhereParams, "h") + " ");
+            CmdQuestions.Append(" AND a.main_product_code = '" + DocObj.MainProductCode.ToString() + "' AND a.sub_product_code = '" + DocObj.SubProductCode.ToString() + "'");
+            // A missing factor description is compared as '-', so a question with no factor counts
+            // as not AML/CFT; its null factor order sorts it last.
+            CmdQuestions.Append(" and Q.QUESTION_TYPE = 'NEED_ANALYSIS' and " + DBSyntax.NVL + "(RPF.FACTOR_DESC, '-') " + FactorOperator + " 'AML/CFT'");
+            CmdQuestions.Append(" ORDER BY RPF.display_order, a.display_order) ");
+            return CmdQuestions;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that shows a setup description, or the stored code as text
+        /// when the description is missing.
+        /// </summary>
+        private string GetDescOrCode(string DescColumn, string CodeColumn)
+        {
+            return DBSyntax.NVL + "(" + DescColumn + ", TO_CHAR(" + CodeColumn + "))";
+        }
     }
 }
